Some quest2 pieces show their stars side by side, although the comment on getShapeDataQuest promises they sit one tile apart where the shape allows. The plus, the stairs of 6 and the small U all have room and still get touching stars, so the quest pieces look clumped. Fix this so that stars on a quest2 piece touch only when there is no free spot left. The tiles of a shape and its star order should also be kept in one readable place, not in separate tables. All shapes, star counts and base-shape star positions must stay as they are.

The promise and the behaviour part ways in getShapeDataQuest. It takes the tiles in the order TileCells returns them, picks entries 0, 2, 4 and so on, then goes back for entries 1, 3, 5. That would spread the stars if neighbours in the list were neighbours on the board and nothing else were. The list runs down each column and then jumps to the next one, so distance in the list says little about distance on the piece.

The plus shows it best. Its tiles in list order are (0,1), (1,0), (1,1), (1,2), (2,1), so every other entry gives (0,1), (1,1), (2,1). Three stars therefore form a solid row through the middle, and even two stars touch. The four arms touch each other nowhere, so this shape can carry four separate stars before the centre is needed.

The small U and the stairs have the same fault. The U lists (0,0), (0,1), (1,0), (2,0), (2,1) and hands the first two stars to (0,0) and (1,0), which are neighbours. The stairs give their second and third stars to (1,1) and (2,1), again neighbours, although (2,2) is free and touches neither (0,0) nor (1,1). I check the other nine groups by the same method, and there the every-other rule happens to work: the block of 2x3, for instance, yields (0,0), (0,2), (1,1).

The obvious repair is a greedy rule that walks the list and takes each tile that touches no star yet. It cures the plus but not the small U. Starting from (0,0) it skips (0,1) and (1,0), takes (2,0), skips (2,1), and stops at two separate stars. The U is really a bent line of five and holds three, at (0,1), (1,0) and (2,1). Getting that right by computation needs a search over tile subsets, which is a lot of machinery for twelve small fixed shapes.

The base shapes already suggest the better answer: they have starLayouts, a hand-chosen order per shape. I want the quest2 shapes to have the same. What puts me off simply writing a second table of that kind is how awkward the first one is. A shape is given as a matrix whose first index runs right, so its source text reads transposed, and its star order is a separate list of coordinate pairs further down. Checking one against the other means translating both in my head, and nothing complains if they disagree.

So I write each shape as a picture: one string per row, top row first, a dot for no tile, and a digit for a tile. The digit is the tile's turn in receiving a star. The plus becomes ".3.", "152", ".4.", and it is plain at a glance that the centre comes last. The largest shape is the 3x3 square with nine tiles, so one digit per tile is enough.

ReadDrawing turns such a picture into the two forms the rest of the class works with, the [x, y] matrix and the ordered list of (x, y) pairs. The character at rows[y][x] belongs to cell [x, y], which puts the transposition in a single spot. ReadDrawings does the same for a whole table, so the base shapes and the quest2 groups go through one path. shapeData and starLayouts keep their types and contents. That matters because Quest loops over shapeData.Length, and the table still has ten entries.

A typo in a picture must not pass quietly, since a missing number would leave a hole in the layout and fail only much later, when a piece happens to carry enough stars. ReadDrawing therefore rejects a number that is out of range or already taken, with an ArgumentException that quotes the picture. With n tiles and n distinct numbers in the range 1 to n, every turn is filled, so that one test is sufficient. The tables are fixed in the source, so a mistake surfaces the first time the shared instance is built.

The base shapes need care, because their star positions must not move. I translate each layout by hand. The 3x3 square has the order (1,1), (0,0), (2,2), (2,0), (0,2), (1,0), (1,2), (0,1), (2,1), which reads as "264", "819", "573". The big corner, with (0,0), (0,2), (2,0), (0,1), (1,0), becomes "153", "4..", "2..". The line of 5 becomes 2, 4, 1, 5, 3 from top to bottom, so its first star remains in the middle at (0,2).

For the nine quest2 groups that already behave, I write down exactly the order they get today, so those pieces look the same for any star count. Only three orders differ. The plus goes (0,1), (2,1), (1,0), (1,2), (1,1). The stairs go (0,0), (1,1), (2,2), (2,0), (1,0), (2,1), which fits four separate stars. The small U goes (0,1), (1,0), (2,1), (0,0), (2,0).

In concrete terms, a plus with three stars has them at (0,1), (1,1), (2,1) now and at (0,1), (2,1), (1,0) afterwards. A small U with two stars changes from (0,0), (1,0) to (0,1), (1,0). One visible side effect is that a small U with a single star shows it at (0,1) instead of (0,0). I accept that, because the first star cannot sit on (0,0) if three are to fit, and each longer order should simply extend the shorter one.

Once both kinds of shape have a layout, placing stars is the same job for both, so PlaceStars serves getShapeData and getShapeDataQuest alike. It clamps the requested count between zero and the length of the layout, as getShapeData does today. The quest path only caps the count from above at present, but a negative count places nothing there either, so the results agree. The matrix handed back is always new and never null, and the number of stars on a quest piece is still the value in quest2StarCount, capped by its tiles.

Quests map to groups as before, three consecutive indices to a group, with any surplus falling to the last one. The quests that share a group can share its layout array too, since placement only reads it. The star positions are probably not stored anywhere by themselves, because Block asks for quest shapes by index, but it is worth confirming that no saved tray keeps an old star matrix. Even if one does, it would merely show the former arrangement until that piece is used.

A test should pin two things. For the base shapes, shapeData and starLayouts have to equal the present literal tables entry by entry, which guards my translation. For the quest2 shapes, for every index and every star count up to the largest set of tiles with no shared sides, the leading tiles of the layout must contain no two side by side: four for the plus and the stairs, three for the small U. A picture with a repeated number should also be shown to raise the exception.

@@ -7,7 +7,8 @@
 /// The ten base shapes are indexed 0..9 as QuestData indexes them (shape i has
 /// QuestData.listQuest1LimitStar[i] tiles, its star limit is saved under
 /// Utilities.KEY_LIMIT_STAR_COUNT_SHAPE + (i + 1)); the 35 quest2 shapes are indexed as
-/// QuestData.quest2StarCount, each with that many stars.
+/// QuestData.quest2StarCount, each with that many stars. The constructor draws every shape
+/// together with the order in which its tiles receive stars.
 /// </summary>
 public class BlockRandomData
 {
@@ -26,6 +27,10 @@
     // The quest2 shapes, index = quest index.
     public int[][,] questShapeData;
 
+    // Star order of each quest2 shape, in the form of starLayouts. Tiles that do not touch come
+    // first, so that stars sit side by side only when the shape has no room left.
+    public int[][][] questStarLayouts;
+
     // Quest2 shapes unlocked and in use; BlockList.Awake adds to it. Added to the random pool.
     public List<int> usingBlockQuest2 = new List<int>();
 
@@ -42,76 +47,106 @@
 
     public BlockRandomData()
     {
-        shapeData = new int[][,] {
+        // The shapes are drawn as ReadDrawing reads them: '.' = no tile, a digit = a tile and its
+        // turn in receiving a star.
+        shapeData = ReadDrawings(new string[][] {
             // 0: one tile
-            new int[,] { { 1 } },
+            new[] { "1" },
             // 1: line of 2
-            new int[,] { { 1, 1 } },
+            new[] { "1",
+                    "2" },
             // 2: line of 3
-            new int[,] { { 1, 1, 1 } },
+            new[] { "2",
+                    "1",
+                    "3" },
             // 3: line of 4
-            new int[,] { { 1, 1, 1, 1 } },
+            new[] { "3",
+                    "1",
+                    "2",
+                    "4" },
             // 4: line of 5
-            new int[,] { { 1, 1, 1, 1, 1 } },
+            new[] { "2",
+                    "4",
+                    "1",
+                    "5",
+                    "3" },
             // 5: small corner (3 tiles)
-            new int[,] { { 1, 1 }, { 1, 0 } },
+            new[] { "13",
+                    "2." },
             // 6: big corner (5 tiles)
-            new int[,] { { 1, 1, 1 }, { 1, 0, 0 }, { 1, 0, 0 } },
+            new[] { "153",
+                    "4..",
+                    "2.." },
             // 7: 3x3 square
-            new int[,] { { 1, 1, 1 }, { 1, 1, 1 }, { 1, 1, 1 } },
+            new[] { "264",
+                    "819",
+                    "573" },
             // 8: 2x2 square
-            new int[,] { { 1, 1 }, { 1, 1 } },
+            new[] { "13",
+                    "42" },
             // 9: T (4 tiles)
-            new int[,] { { 1, 0 }, { 1, 1 }, { 1, 0 } }
-        };
-
-        starLayouts = new int[][][] {
-            new int[][] { new[] { 0, 0 } },
-            new int[][] { new[] { 0, 0 }, new[] { 0, 1 } },
-            new int[][] { new[] { 0, 1 }, new[] { 0, 0 }, new[] { 0, 2 } },
-            new int[][] { new[] { 0, 1 }, new[] { 0, 2 }, new[] { 0, 0 }, new[] { 0, 3 } },
-            new int[][] { new[] { 0, 2 }, new[] { 0, 0 }, new[] { 0, 4 }, new[] { 0, 1 }, new[] { 0, 3 } },
-            new int[][] { new[] { 0, 0 }, new[] { 0, 1 }, new[] { 1, 0 } },
-            new int[][] { new[] { 0, 0 }, new[] { 0, 2 }, new[] { 2, 0 }, new[] { 0, 1 }, new[] { 1, 0 } },
-            new int[][] { new[] { 1, 1 }, new[] { 0, 0 }, new[] { 2, 2 }, new[] { 2, 0 }, new[] { 0, 2 },
-                          new[] { 1, 0 }, new[] { 1, 2 }, new[] { 0, 1 }, new[] { 2, 1 } },
-            new int[][] { new[] { 0, 0 }, new[] { 1, 1 }, new[] { 1, 0 }, new[] { 0, 1 } },
-            new int[][] { new[] { 1, 1 }, new[] { 0, 0 }, new[] { 2, 0 }, new[] { 1, 0 } }
-        };
+            new[] { "243",
+                    ".1." }
+        }, out starLayouts);
 
         // Quest2 shapes come in groups that share a shape and differ in stars
         // (QuestData.quest2StarCount): 0-2, 3-5, 6-8 need 6 tiles, 9-23 need 5, 24-29 need 4,
         // 30-32 need 3 and 33-34 need 2.
-        int[][,] groups = new int[][,] {
+        int[][][] groupLayouts;
+        int[][,] groups = ReadDrawings(new string[][] {
             // 2x3 block
-            new int[,] { { 1, 1, 1 }, { 1, 1, 1 } },
+            new[] { "15",
+                    "43",
+                    "26" },
             // U of 7
-            new int[,] { { 1, 1, 1 }, { 1, 0, 0 }, { 1, 1, 1 } },
+            new[] { "163",
+                    "5.7",
+                    "2.4" },
             // stairs of 6
-            new int[,] { { 1, 0, 0 }, { 1, 1, 0 }, { 1, 1, 1 } },
+            new[] { "154",
+                    ".26",
+                    "..3" },
             // plus
-            new int[,] { { 0, 1, 0 }, { 1, 1, 1 }, { 0, 1, 0 } },
+            new[] { ".3.",
+                    "152",
+                    ".4." },
             // big T
-            new int[,] { { 1, 0, 0 }, { 1, 1, 1 }, { 1, 0, 0 } },
+            new[] { "143",
+                    ".2.",
+                    ".5." },
             // big S
-            new int[,] { { 1, 1, 0 }, { 0, 1, 0 }, { 0, 1, 1 } },
+            new[] { "1..",
+                    "425",
+                    "..3" },
             // small U
-            new int[,] { { 1, 1 }, { 1, 0 }, { 1, 1 } },
+            new[] { "425",
+                    "1.3" },
             // P
-            new int[,] { { 1, 1, 1 }, { 1, 1, 0 } },
+            new[] { "15",
+                    "43",
+                    "2." },
             // S of 4
-            new int[,] { { 1, 0 }, { 1, 1 }, { 0, 1 } },
+            new[] { "13.",
+                    ".24" },
             // L of 4
-            new int[,] { { 1, 1, 1 }, { 1, 0, 0 } },
+            new[] { "14",
+                    "3.",
+                    "2." },
             // diagonal of 3
-            new int[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } },
+            new[] { "1..",
+                    ".3.",
+                    "..2" },
             // diagonal of 2
-            new int[,] { { 1, 0 }, { 0, 1 } }
-        };
+            new[] { "1.",
+                    ".2" }
+        }, out groupLayouts);
         questShapeData = new int[QuestData.numOfQuest2][,];
+        questStarLayouts = new int[questShapeData.Length][][];
         for (int i = 0; i < questShapeData.Length; i++)
         {
-            questShapeData[i] = groups[Mathf.Min(i / 3, groups.Length - 1)];
+            int group = Mathf.Min(i / 3, groups.Length - 1);
+            questShapeData[i] = groups[group];
+            questStarLayouts[i] = groupLayouts[group];
         }
     }
 
@@ -126,6 +161,43 @@
                 if (shape[x, y] >= 1)
                     cells.Add(new[] { x, y });
         return cells;
+    }
+
+    /// <summary>
+    /// Reads a table of drawings into shape matrices and their star layouts, same indices.
+    /// </summary>
+    static int[][,] ReadDrawings(string[][] drawings, out int[][][] layouts)
+    {
+        int[][,] shapes = new int[drawings.Length][,];
+        layouts = new int[drawings.Length][][];
+        for (int i = 0; i < drawings.Length; i++)
+        {
+            shapes[i] = ReadDrawing(drawings[i], out layouts[i]);
+        }
+        return shapes;
+    }
+
+    /// <summary>
+    /// Reads one drawing: a string per row, top row first, all of the same length. '.' is no tile;
+    /// the tiles are numbered from 1 on, each number once, in the order they receive stars.
+    /// </summary>
+    static int[,] ReadDrawing(string[] rows, out int[][] layout)
+    {
+        int[,] shape = new int[rows[0].Length, rows.Length];
+        for (int x = 0; x < shape.GetLength(0); x++)
+            for (int y = 0; y < shape.GetLength(1); y++)
+                shape[x, y] = rows[y][x] == '.' ? 0 : 1;
+
+        List<int[]> cells = TileCells(shape);
+        layout = new int[cells.Count][];
+        foreach (int[] cell in cells)
+        {
+            int turn = rows[cell[1]][cell[0]] - '1';
+            if (turn < 0 || turn >= layout.Length || layout[turn] != null)
+                throw new System.ArgumentException("Wrong star number in shape drawing " + string.Join("/", rows));
+            layout[turn] = cell;
+        }
+        return shape;
     }
 
     /// <summary>
@@ -218,36 +290,44 @@
     }
 
     /// <summary>
+    /// A new star matrix for shape, with stars on the first starCount tiles of layout (at most
+    /// one per tile).
+    /// </summary>
+    static int[,] PlaceStars(int[,] shape, int[][] layout, int starCount)
+    {
+        int[,] stars = new int[shape.GetLength(0), shape.GetLength(1)];
+        int n = Mathf.Clamp(starCount, 0, layout.Length);
+        for (int k = 0; k < n; k++)
+        {
+            stars[layout[k][0], layout[k][1]] = 1;
+        }
+        return stars;
+    }
+
+    /// <summary>
     /// Base shape shapeIndex with starCount stars placed by its star layout (at most one per
     /// tile).
     /// </summary>
     public static int[,] getShapeData(int shapeIndex, int starCount, out int[,] starMatrix)
+    {
+        BlockRandomData data = getSharedInstance();
+        shapeIndex = Mathf.Clamp(shapeIndex, 0, data.shapeData.Length - 1);
+        int[,] shape = (int[,])data.shapeData[shapeIndex].Clone();
+        starMatrix = PlaceStars(shape, data.starLayouts[shapeIndex], starCount);
+        return shape;
+    }
+
+    /// <summary>
+    /// Base shape shapeIndex with starCount stars on tiles chosen at random (at most one per
+    /// tile); used for the preview pieces of the quest and level-reward panels.
+    /// </summary>
+    public static int[,] getShapeDataWithRandomStars(int shapeIndex, int starCount, out int[,] starMatrix)
     {
         BlockRandomData data = getSharedInstance();
         shapeIndex = Mathf.Clamp(shapeIndex, 0, data.shapeData.Length - 1);
         int[,] shape = (int[,])data.shapeData[shapeIndex].Clone();
         starMatrix = new int[shape.GetLength(0), shape.GetLength(1)];
 
-        int[][] layout = data.starLayouts[shapeIndex];
-        int n = Mathf.Clamp(starCount, 0, layout.Length);
-        for (int k = 0; k < n; k++)
-        {
-            starMatrix[layout[k][0], layout[k][1]] = 1;
-        }
-        return shape;
-    }
-
-    /// <summary>
-    /// Base shape shapeIndex with starCount stars on tiles chosen at random (at most one per
-    /// tile); used for the preview pieces of the quest and level-reward panels.
-    /// </summary>
-    public static int[,] getShapeDataWithRandomStars(int shapeIndex, int starCount, out int[,] starMatrix)
-    {
-        BlockRandomData data = getSharedInstance();
-        shapeIndex = Mathf.Clamp(shapeIndex, 0, data.shapeData.Length - 1);
-        int[,] shape = (int[,])data.shapeData[shapeIndex].Clone();
-        starMatrix = new int[shape.GetLength(0), shape.GetLength(1)];
-
         List<int[]> cells = TileCells(shape);
 
         int n = Mathf.Clamp(starCount, 0, cells.Count);
@@ -261,27 +341,15 @@
     }
 
     /// <summary>
-    /// Quest2 shape questIdx with its QuestData.quest2StarCount stars, spread over the tiles from
-    /// the first tile on, one tile apart where the shape allows.
+    /// Quest2 shape questIdx with its QuestData.quest2StarCount stars placed by its star layout (at
+    /// most one per tile), so that no two stars touch while the shape has room.
     /// </summary>
     public static int[,] getShapeDataQuest(int questIdx, out int[,] starMatrix)
     {
         BlockRandomData data = getSharedInstance();
         questIdx = Mathf.Clamp(questIdx, 0, data.questShapeData.Length - 1);
         int[,] shape = (int[,])data.questShapeData[questIdx].Clone();
-        starMatrix = new int[shape.GetLength(0), shape.GetLength(1)];
-
-        List<int[]> cells = TileCells(shape);
-
-        int n = Mathf.Min(QuestData.quest2StarCount[questIdx], cells.Count);
-        // Every other tile first, then the ones between, so few stars are spread out.
-        List<int[]> order = new List<int[]>();
-        for (int k = 0; k < cells.Count; k += 2) order.Add(cells[k]);
-        for (int k = 1; k < cells.Count; k += 2) order.Add(cells[k]);
-        for (int k = 0; k < n; k++)
-        {
-            starMatrix[order[k][0], order[k][1]] = 1;
-        }
+        starMatrix = PlaceStars(shape, data.questStarLayouts[questIdx], QuestData.quest2StarCount[questIdx]);
         return shape;
     }
 }
